The RequestExpireTime setting only understands a bare number of seconds. An operator who writes 2h gets the 600-second default with no hint that the value was ignored. Let the setting also take a whole number followed by s, m or h, in either case. Bare numbers must keep their present meaning, and missing or unusable values must still give 600 seconds.

The expiry goes through a plain int.TryParse, and any failure is replaced by 600. That suits a missing setting, but it treats a readable duration the same way. With RequestExpireTime set to 2h the parse fails and the pool is built with 600 seconds, a twelfth of what the operator meant. With 10m the parse fails too, and the result is right only because the default happens to be ten minutes. The cause is that the unit exists only as an unwritten convention that the parser cannot recognise.

I want the unit to be optional and part of the value. A second setting for the unit would also work, but then two entries have to agree, and one can be changed without the other. TimeSpan.Parse is tempting because it is in the standard library, yet it reads a bare 900 as 900 days, which clashes with what the setting means today. So I try the existing integer parse first and look for a suffix only when it fails. Every value that parses now therefore gives exactly the same number: 900 stays 900, and even 0 or a negative bare number goes to the pool as it does today.

For the suffixed form I trim the text, take its last character without regard to case, and parse the rest as an integer. Then 2h gives 7200, 15M gives 900 and 90s gives 90. A space before the unit is harmless, since int.TryParse accepts trailing white space. The suffixed form is new, so I can be stricter there and refuse zero or negative amounts. The multiplication could also overflow, so I compare the amount with int.MaxValue divided by the unit first; 600000h is over that limit and falls back to 600 instead of wrapping round to a nonsense value. An unknown unit such as 1d, a lone h and a null setting all fall back as well.

The pool size stays on the plain integer parse, because a count has no unit. The comment above the two settings says that any non-numeric value falls back, which stops being true for the expiry, so it has to describe the two separately. The one difference a running installation can notice is that a suffixed value already in its configuration, ignored until now, starts to count. That is the purpose of the change, but it deserves a mention when this is released.

Tests should pin down 900, 2h, 15M and 15 m as accepted values, and null, h, 1d, 0m and 600000h as cases that end at 600. The parsing should sit in its own private method, apart from the pool construction. The pool is built only while the static field is null, so a test going through ConPool probably gets one configured value per process, and the cases may need separate processes or reflection.

@@ -30,12 +30,12 @@
                             if (m_IRequestConnectPool == null)
                             {
                                 int maxrequestConnectPoolNum = 0;
-                                // A missing or non-numeric setting falls back to 100 ids and 600
-                                // seconds of expiry.
+                                // A missing or non-numeric pool size falls back to 100 ids. A missing
+                                // or unreadable expiry falls back to 600 seconds.
                                 if (!int.TryParse(ConfigHelper.GetAppSetting("MaxRequestConnectPoolNum"), out maxrequestConnectPoolNum)) maxrequestConnectPoolNum = 100;
 
                                 int expireTime = 0;
-                                if (!int.TryParse(ConfigHelper.GetAppSetting("RequestExpireTime"), out expireTime)) expireTime = 600;
+                                if (!TryParseExpireTime(ConfigHelper.GetAppSetting("RequestExpireTime"), out expireTime)) expireTime = 600;
                                 m_IRequestConnectPool = new StaticRequestConnectPool(maxrequestConnectPoolNum, expireTime);
                             }
                         }
@@ -45,6 +45,33 @@
                 return m_IRequestConnectPool;
             }
 
+        }
+
+        // Reads an expiry as seconds. A bare number is taken as seconds; a trailing s, m or h
+        // (either case) names the unit, so "2h" gives 7200.
+        private static bool TryParseExpireTime(string setting, out int seconds)
+        {
+            if (int.TryParse(setting, out seconds)) return true;
+
+            string text = (setting ?? string.Empty).Trim();
+            if (text.Length < 2) return false;
+
+            int unitSeconds;
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 's': unitSeconds = 1; break;
+                case 'm': unitSeconds = 60; break;
+                case 'h': unitSeconds = 3600; break;
+                default: return false;
+            }
+
+            int amount;
+            if (!int.TryParse(text.Substring(0, text.Length - 1), out amount)) return false;
+            // The upper bound keeps the multiplication below from overflowing.
+            if (amount <= 0 || amount > int.MaxValue / unitSeconds) return false;
+
+            seconds = amount * unitSeconds;
+            return true;
         }
 
         public static bool CheckRequestConnect(string requestConId, string userKey, string requestType, ref int returnCode, ref string message)
